The schedule helpers can only hand back one flat, sorted list of events, so a page that wants to show events day by day must work out the days itself. An event that runs past midnight also appears only under the day it starts.

We want the events available as a list of days, each with its date, a short heading such as "Mon 07", and every event that touches that day, in order. An event ending exactly at midnight should not spill into the next day.

Ordered should also stop placing an event that ends after midnight ahead of one that starts at the same moment and ends that evening.

Ordered sorts by the start's date, then the start's time of day, then the end's time of day, and copies the result into a list. That is all the help a schedule view gets: the order is there, but the boundaries between days are not. A page that wants day sections has to compare dates between neighbouring items, and each page that does so has to make its own decision about events that cross midnight.

The last sort key has a fault of its own. The start is compared by date and then by time, but the end is compared by time of day only, so its date is thrown away. Take event A from Monday 7 October 2024 22:00 to Tuesday 01:00, and event B from the same Monday 22:00 to 23:30. Their starts tie, so the end decides, and 01:00 is less than 23:30. The present lines therefore give A, B, although A finishes an hour and a half after B. Comparing the whole TimeEnd gives B, A.

I want that settled before building days on top, because the day list should take its order from Ordered and not carry a second set of sort rules. Splitting the end into date and time of day, as the start is split, would work too, but a DateTime already compares in exactly that way, so one key on TimeEnd is enough. The change is visible to anyone calling Ordered, but only for events with identical starts whose ends fall on different dates. When the ends share a date, comparing the full value and comparing the time of day agree.

For the days themselves, the simplest idea is to group the sorted list by TimeStart.Date. I reject it because it keeps the second half of the problem: A would sit under Monday and Tuesday would say nothing about it, even though it is still running at half past midnight. So each event has to be expanded into the days it covers before grouping. That expansion is plain date arithmetic and belongs with the other DateTime helpers, where it can be checked without building any events.

The delicate part of that arithmetic is the end. I treat it as exclusive by stepping back one tick before taking its date, so Monday 22:00 to Tuesday 00:00 covers Monday only, while an end of 00:01 covers Monday and Tuesday. The step back happens only when the end is later than the start. An event of zero length at midnight therefore keeps its own day, and an end that is earlier than the start, or was never filled in, also yields just the start day. No event can vanish from the schedule because its end is odd.

Adding event C, Tuesday 09:00 to 10:00, shows the whole result. Today the three events come back as A, B, C in one list. With the new grouping there are two days: "Mon 07" holding B and A, and "Tue 08" holding A and C, with the day names as an English culture writes them. A comes ahead of C on Tuesday because it started earlier, which is how I would expect a carried-over event to read. Grouping in LINQ keeps the source order inside each group, so nothing needs sorting again.

The days also come out ascending without a separate sort. Events arrive in start order and each one covers an unbroken run of days, so a later event can only introduce days after those already produced by an earlier one that overlaps it. Days with no events do not appear at all; a view that wants empty days would have to fill them in, and I prefer not to guess a range for it.

For the shape of a day I choose a small class that is itself a list of events with a date and a heading. A dictionary or a bare grouping would carry the same data, but a grouped ListView in Xamarin.Forms expects a collection of collections and binds its header to a property, which this gives directly. The heading reuses DayOfWeek and GetDate, so it follows the current culture just as they do. It does not name the month, so two days far apart can share a heading; the date is there to tell them apart.

One assumption deserves a check: that TimeEnd carries a real date and not merely a time on some placeholder day. The present sort never looks at that date, so it would not have revealed a problem. If the date were far in the future, an event would spread over many days; if it were in the past, the event would just stay on its start day.

Tests should pin the tie between A and B in both input orders, the two-day result with C, an end at exactly midnight against one a minute later, an event of zero length at midnight, and an end before the start. An event spanning three days should appear in all three, and an empty input should give an empty list. Heading checks need a fixed culture, since the abbreviated day name depends on it.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: JSON conversion through Newtonsoft.Json, short date formats, upper-casing,
- * joining strings into lines, reading enum descriptions, opening the schedule modally, and sorting
- * events.
+ * joining strings into lines, reading enum descriptions, opening the schedule modally, sorting
+ * events, and grouping them by day.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +16,22 @@
 
 namespace ELBERO.JALBELIO.Common
 {
+	// One day of the schedule. It is itself the list of events that touch the day, so a grouped
+	// ListView can bind to a list of these and show Heading above each group.
+	public class EventDay : List<EventItem>
+	{
+		public DateTime Date { get; }
+		public string Heading
+		{
+			get { return Date.DayHeading(); }
+		}
+
+		public EventDay(DateTime date, IEnumerable<EventItem> events) : base(events)
+		{
+			Date = date;
+		}
+	}
+
 	public static class Extensions
 	{
 		#region json stuff
@@ -30,6 +46,14 @@
 		#endregion
 
 		#region DateTime
+		public static IEnumerable<DateTime> DaysUntil(this DateTime start, DateTime end)
+		{
+			// The end is exclusive, so an end of exactly midnight does not reach into the next day.
+			// An end at or before the start leaves only the start's own day.
+			var first = start.Date;
+			var last = end > start ? end.AddTicks(-1).Date : first;
+			return Enumerable.Range(0, (last - first).Days + 1).Select(i => first.AddDays(i));
+		}
 		public static string DayOfWeek(this DateTime value)
 		{
 			// "ddd" gives the abbreviated day name in the current culture, such as "Mon".
@@ -39,6 +63,11 @@
 		public static string GetDate(this DateTime value)
 		{
 			return value.ToString("dd");
+		}
+		public static string DayHeading(this DateTime value)
+		{
+			// Day name and two-digit day together, such as "Mon 07".
+			return value.DayOfWeek() + " " + value.GetDate();
 		}
 		#endregion
 
@@ -76,15 +105,30 @@
 		}
 		#endregion
 
+		#region Agenda
+		public static List<EventDay> ByDay(this IEnumerable<EventItem> events)
+		{
+			// An event is listed under every day it touches. Grouping keeps the order of its source,
+			// so the days ascend and an event carried over from the day before comes ahead of
+			// those that start on the day. Days without events are left out.
+			return events.Ordered()
+						.SelectMany(e => e.TimeStart.DaysUntil(e.TimeEnd), (e, day) => new { Day = day, Item = e })
+						.GroupBy(x => x.Day, x => x.Item)
+						.Select(g => new EventDay(g.Key, g))
+						.ToList();
+		}
+		#endregion
+
 		#region Schema
 
 		public static List<EventItem> Ordered(this IEnumerable<EventItem> events)
 		{
-			// Events are sorted by start date, then start time, then end time, and the result is
-			// copied into a new list.
+			// Events are sorted by start date, then start time, then the full end, date included, so
+			// an event that runs past midnight follows one that starts with it and ends that evening.
+			// The result is copied into a new list.
 			return events.OrderBy(o => o.TimeStart.Date)
 						.ThenBy(t => t.TimeStart.TimeOfDay)
-						.ThenBy(t => t.TimeEnd.TimeOfDay)
+						.ThenBy(t => t.TimeEnd)
 						.ToList();
 		}
 		#endregion
